When a module's views are looked up during an internal profile catalog switch, their types are resolved again from the module assembly. If that assembly does not contain a view's type name, the view silently loses its type and stays broken for every later lookup. Resolution should never blank a type that was already known. There is also no way to refresh all of a module's inner-catalog views at once after a switch, or to learn which views could not be resolved. Both are needed so that a switch can be checked up front rather than failing later, one view at a time.

Today `GetView` finds the first `ViewModelT` whose `Key` equals the requested key. If that key belongs to the inner profile catalog, it resolves the view's types again. It calls `Assembly.Load(ModuleName).GetType(view.ViewTypeFullName)` and assigns the result straight to `view.ViewType`. It then does the same for the view model type, unless `ViewModelTypeFullName` is null, in which case it assigns null. `Assembly.GetType(string)` with a single argument does not throw when the name is missing. It returns null, and the comment above the block says so: the types "become null".

That is the weakness. The `ViewModelT` instances are the deserialized elements of `ViewModels`, so they are shared. Assigning null to `ViewType` overwrites whatever was resolved earlier, and every later lookup of the same key gets the broken view back. Suppose the view has key "Order", `ViewTypeFullName` "Biz.OrderView", and a `ViewType` already resolved before a switch. If the assembly named by `ModuleName` no longer holds "Biz.OrderView", the present code sets `ViewType` to null. Nothing tells the caller; the failure surfaces later, wherever the view is created. With the new lines, `ViewType` keeps its earlier value, and the refresh reports the miss.

The second gap is scope. Re-resolution only happens inside `GetView`, one key at a time, at the moment a caller wants the view. A caller that has just switched catalogs cannot refresh the whole module and ask "which of my views are now unresolvable?". It can only call `GetView` for every key and inspect the types itself. The same block also calls `Assembly.Load(ModuleName)` twice per lookup when a view model is named, once for each type.

I want one private helper, `ResolveViewTypes`, that takes an already loaded assembly and a view. It resolves both names and assigns a type only when the lookup found one. It returns whether every named type was found. `GetView` calls it with a single `Assembly.Load(ModuleName)`. A new public `RefreshInnerProfileViews` loads the assembly once for the whole module and runs the helper over every view whose key `InnerProfileCatalog.IsInInnerProfileCatalog` accepts. It returns the keys that did not fully resolve, as a string array. An array fits the style of the class, which already exposes `ViewModelT[]`, and callers elsewhere in the program work with `ModuleT[]`. I build it with a `List<string>`, so `System.Collections.Generic` needs an import.

I considered throwing when a name is missing instead of keeping the old type. That would change what `GetView` does for every caller during a switch, and it would turn a recoverable situation into an exception on a path that currently never throws for a missing name. Keeping the previous type and reporting through the refresh method changes only the one outcome the task is about. I also considered loading through `ModuleFilePath` with `Assembly.LoadFrom`. The path may point at a downloaded archive rather than a plain assembly, so it is probably not safe to load from directly. It would also change how the module is found, so loading by `ModuleName` stays.

The rule for views without a view model has to survive unchanged. A null `ViewModelTypeFullName` still means `ViewModelType` is set to null, whatever it held before. That is a deliberate assignment, not a lookup failure. The "keep the earlier type" rule applies only when a name is given and the assembly lacks it. Such a view counts as resolved if its view type is found. Take a view with `ViewTypeFullName` "Biz.SummaryView" present in the assembly and a null view model name. Under both the present and the new lines it ends up with the found view type and a null `ViewModelType`, and the refresh does not list its key.

Exceptions stay as they are. If `ModuleName` cannot be loaded, `Assembly.Load` throws exactly as it does now, from `GetView` and now also from the refresh. A null `ViewTypeFullName` makes `GetType` throw `ArgumentNullException` as before. The refresh does not catch either. A failure to load the module at all is a different problem from a missing type, and hiding it would be worse. When no view of the module is in the inner catalog, the refresh returns an empty array without loading the assembly. That avoids a pointless load and means modules that are never switched cannot fail there. It also returns an empty array when `ViewModels` is null, matching how `GetView` treats that case.

Lookup semantics in `GetView` do not move. It still uses ordinal `==` on `Key`, still takes the first match, and still returns null for a missing key or a null `ViewModels`. The refresh visits every inner-catalog view, including duplicates of a key. Each of them is a separate shared instance that `GetView` might never reach, but they could still be handed out by other code, so resolving all of them is harmless. A duplicated key that fails shows up in the result once per failing instance.

The comment in `GetView` currently says the types become null when the full names are missing. After the change that is false, so the comment has to say that a missing name keeps the earlier type and that the assembly is loaded once per lookup. The sentence about views that are their own data source moves into the helper, next to the code it describes. The `GetView` doc comment gains a remark about the new rule, because a caller reading only the signature should know that a re-resolved view may carry a type from before the switch.

Nothing outside the class needs to change. `Add`, `GetModules` and the download path in the catalog manager only touch `ModuleFilePath`, `ModuleFileName`, `ModuleName`, `CodeGroupName` and `IsPhysicalFileExistLocally`. Those properties keep their names and XML attributes, so the serialized module format is untouched.

A test should pin several things down. Re-resolving a key whose view type name is missing from the module assembly leaves `ViewType` at its prior non-null value. The refresh returns exactly the keys of views whose named types are missing. A view with a null view model name ends with a null `ViewModelType` and is not reported. A module with no inner-catalog keys returns an empty array even if `ModuleName` is not loadable. Finally, a view whose types all exist gets freshly resolved types from the loaded assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Linq;
@@ -65,6 +66,7 @@
         /// </summary>
         /// <param name="key">뷰 키</param>
         /// <returns>뷰</returns>
+        /// <remarks>내부 프로파일 카탈로그의 뷰는 모듈 어셈블리에서 타입을 다시 찾으며, 찾지 못한 타입은 이전 값을 유지한다.</remarks>
         public ViewModelT GetView(string key)
         {
             // Returns null when no ViewModel elements were deserialized, the same result as a
@@ -80,11 +82,10 @@
             if (view != null && InnerProfileCatalog.IsInInnerProfileCatalog(key))
             {
                 // Types are re-resolved from the assembly named by ModuleName on every lookup of
-                // an inner-catalog key, so ModuleName must be loadable by Assembly.Load and the
-                // full names must exist in it or the types become null. A view that is its own
-                // data source names no view model and gets none.
-                view.ViewType = Assembly.Load(ModuleName).GetType(view.ViewTypeFullName);
-                view.ViewModelType = view.ViewModelTypeFullName == null ? null : Assembly.Load(ModuleName).GetType(view.ViewModelTypeFullName);
+                // an inner-catalog key, so ModuleName must be loadable by Assembly.Load. The
+                // assembly is loaded once per lookup, and a full name missing from it keeps the
+                // type resolved earlier instead of turning it into null.
+                ResolveViewTypes(Assembly.Load(ModuleName), view);
             }
 
             return view;
@@ -103,6 +104,70 @@
                 return System.IO.File.Exists(ModuleFilePath);
             }
         }
+
+        /// <summary>
+        /// 내부 프로파일 카탈로그에 속한 모든 뷰의 타입을 모듈 어셈블리에서 다시 가져 온다.
+        /// </summary>
+        /// <returns>이름이 붙은 타입을 모두 찾지 못한 뷰의 키</returns>
+        public string[] RefreshInnerProfileViews()
+        {
+            var unresolvedKeys = new List<string>();
+
+            if (ViewModels == null)
+                return unresolvedKeys.ToArray();
+
+            var innerViews = ViewModels.Where(item => InnerProfileCatalog.IsInInnerProfileCatalog(item.Key)).ToArray();
+
+            // A module without inner-catalog views is not loaded at all.
+            if (innerViews.Length == 0)
+                return unresolvedKeys.ToArray();
+
+            // The assembly is loaded once for the whole module rather than once per view.
+            Assembly moduleAssembly = Assembly.Load(ModuleName);
+
+            foreach (var view in innerViews)
+            {
+                if (!ResolveViewTypes(moduleAssembly, view))
+                    unresolvedKeys.Add(view.Key);
+            }
+
+            return unresolvedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// 모듈 어셈블리에서 뷰와 뷰모델 타입을 찾아 뷰에 적용한다.
+        /// </summary>
+        /// <param name="moduleAssembly">모듈 어셈블리</param>
+        /// <param name="view">뷰</param>
+        /// <returns>이름이 붙은 타입을 모두 찾았으면 true</returns>
+        private static bool ResolveViewTypes(Assembly moduleAssembly, ViewModelT view)
+        {
+            bool resolved = true;
+
+            // A full name missing from the assembly keeps the type resolved earlier, so a switch
+            // to a catalog without the type does not leave the view unusable.
+            Type viewType = moduleAssembly.GetType(view.ViewTypeFullName);
+            if (viewType != null)
+                view.ViewType = viewType;
+            else
+                resolved = false;
+
+            // A view that is its own data source names no view model and gets none.
+            if (view.ViewModelTypeFullName == null)
+            {
+                view.ViewModelType = null;
+            }
+            else
+            {
+                Type viewModelType = moduleAssembly.GetType(view.ViewModelTypeFullName);
+                if (viewModelType != null)
+                    view.ViewModelType = viewModelType;
+                else
+                    resolved = false;
+            }
+
+            return resolved;
+        }
     }
 
 }
